OnReinit ignores the data it is given and always reinitializes the shared singleton with the credentials from OnInit. A caller whose credentials change cannot pass the new ones through reinitialization. OnReinit should accept new credentials, and null should keep today's behaviour.

OnReinit has an initData parameter but never reads it. When the creation strategy is a SingletonInstanceCreationStrategy, it takes the lock, fetches the shared RulesImpl and calls OnReinit on it with _credentials. Only OnInit sets that field. So if a host's credentials change and it calls OnReinit(newCredentials), the singleton is still reinitialized with the old ones, and the only way to get the new ones in is a fresh OnInit. That call rebuilds the interceptor.

I want to treat initData the way OnInit already does. A non-null value is cast to SecurityCredentials and stored, and null keeps what OnInit stored. The cast happens outside any try, like in OnInit, so any other type raises InvalidCastException unwrapped, which matches the existing lifecycle entry point. I am not rebuilding the interceptor or touching non-singleton strategies. The existing comment says those initialize each instance when it is created, and reinitializing them would be a much larger change to the lifecycle. For them, reinit now only updates the stored credentials. I also document the _credentials field so it is clear that two methods write it.

Some edge cases need care. The credentials are stored before the strategy check, so OnReinit before the first OnInit now keeps them instead of doing nothing. OnInit overwrites them in any case, so nothing observable changes there. The comment claiming the call does nothing before OnInit has to be mended. Because the singleton is shared, reinitializing it with new credentials affects every RulesLocal that uses it, while the other instances keep their own _credentials field. That was already true of whichever instance called OnReinit. A test should pin three cases: OnReinit(null) still works, a non-null credentials object reaches the singleton, and a wrong type throws InvalidCastException.

Take a singleton setup initialized with credentials A. Today, OnReinit(B) calls the singleton's OnReinit with A. With the new lines it calls it with B, and this instance's _credentials becomes B. OnReinit(null) passes A both before and after, so the existing call with null behaves as it does now. OnReinit("x") today reinitializes the singleton with A, and will throw InvalidCastException.

@@ -48,6 +48,9 @@
 
       private bool _disposed = false;
 
+      /// <summary>
+      /// Set by OnInit. OnReinit replaces it when it is given new credentials.
+      /// </summary>
       private SecurityCredentials _credentials = null;
       /// <summary>
       /// Static and set once by the first instance to initialize. It stays null until then.
@@ -587,8 +590,16 @@
       public override void OnReinit(object initData)
       {
          RulesImpl wrappedInstance;
+         // New credentials replace the ones given to OnInit, and null keeps them. As in OnInit, the
+         // cast throws InvalidCastException unwrapped for any other type.
+         if (initData != null)
+         {
+            _credentials = (SecurityCredentials)initData;
+         }
+
          // Only a shared singleton needs reinitializing. Other strategies initialize each instance
-         // when it is created. Before the first OnInit this does nothing.
+         // when it is created, so for them only the stored credentials change. Before the first
+         // OnInit nothing else happens, and OnInit replaces the credentials anyway.
          if (IsCreationStrategyInitialized && CreationStrategy is SingletonInstanceCreationStrategy)
          {
             lock (ObjectLock)
